BarTypes handles bar type values outside the 41 known types badly. Assigning such a value to Current, or passing it to either CheckCompatibility overload, fails with a bare IndexOutOfRangeException. That exception names no argument and no offending entry. In the other direction, an enable array from the engine that is shorter than 41 entries, or null, makes the conversion throw instead of returning the types it holds.

Invalid bar types should be rejected up front with an argument exception that names the parameter, the position and the value. Short or missing enable arrays should simply yield the enabled types they contain.

The class converts in both directions between two ways of describing barcode types. One is a list of BAR_TYPE values. The other is the engine's per-type enable array of BAR_ENA, which has RecAPI.BAR_UNKNOWN slots; the comments put that at 41. Both conversions index straight into arrays using the numeric value of a bar type, and neither checks that the index is in range first.

Convert(BAR_TYPE[]) allocates 41 slots and writes ret[(int)b] for every listed type. Its comment already admits that a type whose value is 41 or above throws on indexing. A negative value, which a cast like (BAR_TYPE)(-1) easily produces, throws the same way. The exception that escapes is IndexOutOfRangeException, raised from inside an internal conversion. It says nothing about which public argument was wrong or which element of it. A caller who sets Current = new[] { BAR_TYPE.BAR_EAN13, (BAR_TYPE)41 } gets "Index was outside the bounds of the array" and a stack trace into Convert. For a public API that is a poor way to report a bad argument.

The opposite conversion has the mirror problem. Convert(BAR_ENA[]) loops c from 0 while c < RecAPI.BAR_UNKNOWN and reads barena[c]. Its own comment says the input must hold at least 41 entries or indexing throws. A null array throws NullReferenceException on the first read. The array comes back from the native calls behind Auto and Current through marshalling. It is probably always full-sized when the call succeeds, but nothing here makes the conversion safe if it is not. With a 30-entry array, the present loop throws at c = 30 after it has already found whatever was enabled in the first 30 slots.

For outgoing data I want each public entry point that accepts bar types to check them before anything reaches the engine. Those entry points are the Current setter, CheckCompatibility(check), and the extended CheckCompatibility with check and previous. The check runs for each array and rejects any entry whose numeric value is negative or not below RecAPI.BAR_UNKNOWN. It throws System.ArgumentOutOfRangeException with the caller's parameter name ("value", "check" or "previous"), the offending value as actualValue, and a message giving the entry's index, its numeric value and the valid range 0 to BAR_UNKNOWN - 1.

I could put the check inside Convert(BAR_TYPE[]) itself. Convert does not know which parameter it is converting, though. Giving it a parameter name would change an internal signature that other parts of the assembly may call. So I add a separate internal static helper, ValidateTypes(BAR_TYPE[] bartypes, string paramName), and leave Convert unchanged. Convert's comment is updated so that it no longer reads as if an out-of-range value is the expected way to fail. It now says the indexing still throws there, and that the public entry points validate first so it never gets that far.

I do not extend this to GetName and GetBarInfo. Those pass the type straight to the engine, which already answers an out-of-range type with a CSDKException carrying RECERR_InvalidArgument. Code elsewhere in the program relies on exactly that exception and code for those two methods. Changing them to an ArgumentOutOfRangeException would break that contract for no gain.

For the incoming direction, the loop becomes c < RecAPI.BAR_UNKNOWN && c < barena.Length, after an early return of an empty array when barena is null. Entries past the end of a short array count as disabled. Entries beyond 41 in a long array are ignored, as they are today. I avoid Math.Min here because the comparisons in this file do not pin down the exact integral type of RecAPI.BAR_UNKNOWN, and the two-condition loop compiles the same either way. The comment that warned about reading past the array is rewritten to describe the new behaviour.

Take the example from above. Today, Current = new[] { BAR_TYPE.BAR_EAN13, (BAR_TYPE)41 } throws IndexOutOfRangeException inside Convert, before kRecSetBarTypes is called. After the change it throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the cast 41. The message reads "Entry 1 is not a valid bar type: its value 41 is outside the range 0 to 40." Nothing reaches the engine in either case, so the settings stay as they were. The only difference is that the failure now points at the right thing.

Second example: a 30-entry enable array with only slot 5 enabled. Today it throws IndexOutOfRangeException when c reaches 30. After the change it returns a single-element array holding (BAR_TYPE)5. A null array currently throws NullReferenceException and now returns an empty array, the same shape as an all-disabled result.

In the extended CheckCompatibility, both check and previous are validated before the result buffer is allocated and the native call is made; previous only when it is not null, since null is its documented default. Throwing there leaves the out parameter result unassigned, which C# permits when a method exits by exception. The existing comment that result is assigned "even when Check then throws" stays true, because it refers to the later CSDKException.Check. I also tighten the buffer comment: the buffer holds the same 41 entries that Convert reads, now that Convert tolerates fewer.

Valid calls behave exactly as before. Validation only reads the array, so the order of types, duplicates, and an empty array (which still turns every type off through the setter) are untouched. A null array passed to the setter or to check still fails with NullReferenceException, now from the helper's loop rather than from Convert's foreach. I leave null alone on purpose; this change is about values that are not bar types. The compatibility results and the Auto and Current getters give the same answers for full-sized engine arrays.

The XML documentation gains an exception entry on Current, covering the setter, and on both CheckCompatibility overloads, so the new contract is discoverable from IntelliSense. The helper carries its own summary in the file's style, and its exception text is formatted with the invariant culture so the numbers read the same everywhere.

A test should assign Current an array holding a negative value and an array holding RecAPI.BAR_UNKNOWN, and expect ArgumentOutOfRangeException with ParamName "value". It should also confirm that Current still returns what it held before, since nothing reached the engine. It should pass an out-of-range previous to the extended overload and expect ParamName "previous". On the internal side, Convert should be fed a null enable array, a short one and a full one, and be shown to return the enabled types in ascending order without throwing.

@@ -25,11 +25,15 @@
         {
             // Builds the list of enabled types, indexing the enable array by the numeric value of
             // each bar type, so position c maps to (BAR_TYPE)c. An all-disabled array yields an
-            // empty result, and the input must hold at least 41 entries or indexing throws.
+            // empty result, and so does a null array.
             System.Collections.Generic.List<BAR_TYPE> list = new System.Collections.Generic.List<BAR_TYPE>();
-            // The bound of 41 must match the size of the enable arrays passed to and from the
-            // native calls; changing one without the other drops types or reads past the array.
-            for (int c = 0; c < RecAPI.BAR_UNKNOWN; c++)   //define 41 bartypes
+            if (barena == null)
+                return list.ToArray();
+            // The bound of 41 matches the size of the enable arrays passed to and from the
+            // native calls. A shorter array is read only as far as it reaches, so the types past
+            // its end count as disabled instead of making the indexing throw; entries past 41
+            // are ignored.
+            for (int c = 0; c < RecAPI.BAR_UNKNOWN && c < barena.Length; c++)   //define 41 bartypes
                 if (barena[c] == BAR_ENA.Enabled)
                     list.Add((BAR_TYPE)c);
             // The result is in ascending type order, whatever order the types were enabled in.
@@ -45,12 +49,34 @@
         internal static BAR_ENA[] Convert(BAR_TYPE[] bartypes)
         {
             // Every entry starts at the enum default, so only the listed types end up marked
-            // enabled. A type listed twice is simply marked twice, and a type whose value is 41 or
-            // above throws on indexing.
+            // enabled. A type listed twice is simply marked twice. A type whose value is negative
+            // or 41 or above would still throw on indexing here, which is why the public entry
+            // points run ValidateTypes on their arguments before converting them.
             BAR_ENA[] ret = new BAR_ENA[RecAPI.BAR_UNKNOWN];
             foreach (BAR_TYPE b in bartypes)
                 ret[(int)b] = BAR_ENA.Enabled;
             return ret;
+        }
+        /// <summary>
+        /// Verifies that every entry of a <see cref="Galtarix.OmniPageCSDK.ArgTypes.BAR_TYPE"/> array lies inside the range
+        /// the enable arrays can hold, so a bad value is reported against the caller's argument instead of surfacing as an
+        /// index error during conversion.
+        /// </summary>
+        /// <param name="bartypes">The bar types to verify.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">An entry is negative or not below the number of bar types.</exception>
+        [SecuritySafeCritical]
+        internal static void ValidateTypes(BAR_TYPE[] bartypes, string paramName)
+        {
+            for (int i = 0; i < bartypes.Length; i++)
+            {
+                int value = (int)bartypes[i];
+                if (value < 0 || value >= RecAPI.BAR_UNKNOWN)
+                    throw new System.ArgumentOutOfRangeException(paramName, bartypes[i],
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Entry {0} is not a valid bar type: its value {1} is outside the range 0 to {2}.",
+                            i, value, RecAPI.BAR_UNKNOWN - 1));
+            }
         }
         /// <summary>
         /// Kept as a field so the property setter below can replace null before it is stored.
@@ -114,6 +140,7 @@
         /// UPC-A code in an area, you can limit the bar-code type list to UPC family by enabling the 7 bar-codes UPC-A, UPC-B, UPC-D, UPC-E, UPC2, UPC5, and UPCS,
         /// and leaving all others disabled.
         /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">When setting, an entry of the assigned array is not a valid bar-code type.</exception>
         public BAR_TYPE[] Current
         {
             [SecuritySafeCritical]
@@ -128,6 +155,9 @@
             [SecuritySafeCritical]
             set
             {
+                // An entry outside the known bar types is rejected before anything reaches the
+                // engine, so the current settings stay untouched.
+                ValidateTypes(value, "value");
                 // Only the types in the assigned array are enabled and all others are disabled, so
                 // assigning an empty array turns every type off.
                 CSDKException.Check(RecAPI.kRecSetBarTypes(Settings.settingID, Convert(value)), true);
@@ -165,9 +195,12 @@
         /// <param name="check">An array of bar types that will be checked.</param>
         /// <returns>True if bar types are compatible, false otherwise.</returns>
         /// <remarks>This function is useful when changing the OCR language after setting any bar-code types.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">An entry of <paramref name="check"/> is not a valid bar-code type.</exception>
         [SecuritySafeCritical]
         public bool CheckCompatibility(BAR_TYPE[] check)
         {
+            // Invalid types are reported against the argument rather than checked by the engine.
+            ValidateTypes(check, "check");
             // Passing null for both the result and the previous arrays asks only for the status
             // code, with no change report.
             RECERR ok = RecAPI.kRecCheckBarTypes(Settings.settingID, Convert(check), null, null);
@@ -186,10 +219,16 @@
         /// <param name="previous">Optional previously known values of bar types that are compared against.</param>
         /// <returns>True if bar types are compatible, false otherwise.</returns>
         /// <remarks>This method works like <see cref="CheckCompatibility(BAR_TYPE[])"/>.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">An entry of <paramref name="check"/> or <paramref name="previous"/> is not a valid bar-code type.</exception>
         [SecuritySafeCritical]
         public bool CheckCompatibility(BAR_TYPE[] check, out BAR_TYPE[] result, BAR_TYPE[] previous  = null)
         {
-            // The result buffer is sized to the same 41 entries that Convert expects, so the
+            // Both input arrays are verified before the native call; previous is optional, so
+            // only a non-null one is checked.
+            ValidateTypes(check, "check");
+            if (previous != null)
+                ValidateTypes(previous, "previous");
+            // The result buffer is sized to the same 41 entries that Convert reads, so the
             // native call can mark changed types in it.
             BAR_ENA[] r = new BAR_ENA[RecAPI.BAR_UNKNOWN];
             RECERR ok = RecAPI.kRecCheckBarTypes(Settings.settingID, Convert(check), r, previous == null ? null : Convert(previous));
